The repository tests call the paged list methods with one large page and never check paging itself. Nothing shows that a smaller page holds only its share of an owner's lists in the asked order, or that the total counts every list rather than those on the page. I want a case that pins this down, because list pages are built on it.

Every call to GetLocalDistributionListsByUser in these tests asks for page 1 with room to spare: a page of 10 for a fresh owner with one list, and the calls for global lists ask for a page of 500. With pages that large, a repository that ignored the page number or size, or reported the page's length as the total, would still pass. The out parameter total of GetLocalDistributionListsByUser is only checked as 0 after a delete, and no test asks for a second page at all. That gap matters because the list pages probably page through an owner's lists with small page sizes and show the total as a count.

I plan a new fact that creates three local lists for a fresh owner from TestDatabase.NewUser, so no lists from other tests can get in. The names are "Gamma", "Alpha" and "Beta", created in that order, so the insertion order differs from the name order and a page can only come out right if it is sorted. I ask with "Name ASC" and a page size of 2, the same sort string the first test already passes to this method. Page numbers start at 1 here, as in every existing call.

With the current tests, nothing separates a correct repository from one that returns all three lists on page 1 or sets total to the page's count. With the new case, page 1 must hold "Alpha" and "Beta" in that order with total 3, and page 2 must hold only "Gamma", again with total 3. Reading the name through Versions.Single() also checks that each paged list carries only its current version, as the first test already expects for a page of 10.

I considered adding paging checks to the existing ListsAreCreatedUpdatedAsNewVersionsAndDeleted test. But that test has only one list and covers versioning and deletion, and mixing paging in would blur what fails. A separate fact keeps the cause of a failure clear. I also considered asking for a page past the last one, but what the repository does there is not something these tests state anywhere, so I leave it out rather than guess. Global lists are not a good subject for a paging case either, because the client's global lists build up across tests and runs, so no exact total or page content can be expected of them.

The file's header comment lists what the tests check. It names creation, name clashes, members and search, but not paging. I extend it so it still describes the file truthfully. No helper changes: Create and the "Local" type lookup already do what the new case needs, and callers in other test classes keep using Create and NewAdmin unchanged.

@@ -3,7 +3,8 @@
  * TestDatabase. A list is built as an entity with one version holding its name, description and
  * type, and each edit adds a version. The tests check who may create, change and read lists, that
  * names clash only within an owner's local lists or a client's global lists, how members are
- * counted and removed, and how lists are searched. Global names get a Guid suffix because the
+ * counted and removed, how an owner's lists are paged with a total over all pages, and how lists
+ * are searched. Global names get a Guid suffix because the
  * database and its global lists are shared by all tests and runs.
  */
 using System;
@@ -103,6 +104,31 @@
                 repository.DeleteDistributionListCollection(new EntityCollection<DistributionListTemporalEntity> { current });
                 repository.GetLocalDistributionListsByUser(owner, 1, 10, null, out total);
                 Assert.Equal(0, total);
+            }
+        }
+
+        [Fact]
+        public void LocalListsArePagedInNameOrderWithTheFullTotal()
+        {
+            UserEntity owner = TestDatabase.NewUser("lists");
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new DistributionListRepository(adapter);
+                // Created out of name order, so the pages show the sort and not the order of
+                // creation.
+                Create(repository, owner, "Gamma", "Local");
+                Create(repository, owner, "Alpha", "Local");
+                Create(repository, owner, "Beta", "Local");
+
+                int total;
+                var first = repository.GetLocalDistributionListsByUser(owner, 1, 2, "Name ASC", out total);
+                // The total counts all of the owner's lists, not just those on the page.
+                Assert.Equal(3, total);
+                Assert.Equal(new[] { "Alpha", "Beta" }, first.Select(l => l.Versions.Single().Name));
+
+                var second = repository.GetLocalDistributionListsByUser(owner, 2, 2, "Name ASC", out total);
+                Assert.Equal(3, total);
+                Assert.Equal("Gamma", second.Single().Versions.Single().Name);
             }
         }
 
